When the automatic shutdown on the results page is cancelled, the countdown panel stays on screen with its number frozen, as if a shutdown were still pending. The panel should go away once the countdown is aborted. A completed countdown must still close the app.

ResultsShutdownCountdown begins by setting stackShutdown to Visible and ends with a single test: if mShutdownStatus is still set, it calls CloseApp. When the flag has been cleared, that test has no other branch, so the method simply returns. Nothing at that point undoes the visibility set at the start, so the panel stays up with the last number it was given, although no thread is counting any more. The user has cancelled and still sees what looks like a pending shutdown.

The final test is the right place to put this straight, because it already separates a countdown that survived from one that did not. Hiding the panel wherever the flag is cleared would spread the same duty over several handlers, and any new way of cancelling could miss it. I use Collapsed rather than Hidden, so the panel gives up its space as well. The method runs off the UI thread, so the change of visibility has to go through the dispatcher, just as showing the panel does.

Take a flag cleared while the panel reads 9. Today the method reaches the last test with false, skips CloseApp and leaves the panel Visible with a stopped number. With the new branch it skips CloseApp in the same way and sets the panel to Collapsed. If the flag stays true through the count from 15 to 0, CloseApp is called as before and the panel is not touched. A cancel during the final one-second sleep also arrives here with false, so it is covered without extra handling.

The panel can still linger for up to about a second after the cancel, because the thread may be asleep at that moment; I accept that delay. If the shutdown box sits inside the panel, it disappears too, which is probably fine since ticking it again would not restart a method that has returned. A test should pin down both outcomes: cleared flag, panel collapsed and app open; flag kept, CloseApp called. The method summary should also mention the hiding.

@@ -149,11 +149,12 @@
         /// <summary>
         /// Blocks with Thread.Sleep and updates controls through Dispatcher.Invoke, so it has to
         /// run off the UI thread. It shows 15 down to 0, sleeping one second after each number,
-        /// about 16 seconds in total.
+        /// about 16 seconds in total. If the countdown is aborted, the shutdown panel is hidden
+        /// again and the app stays open.
         /// </summary>
         public void ResultsShutdownCountdown()
         {
-            // Make control visible
+            // Make control visible for as long as the countdown runs
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new ThreadStart(delegate
             {
                 stackShutdown.Visibility = Visibility.Visible;
@@ -177,10 +178,18 @@
                 Thread.Sleep(1000);
             }
 
-            // The app closes only if the flag survived the whole countdown.
+            // The app closes only if the flag survived the whole countdown. After an abort the
+            // panel is hidden, so that a stopped number does not look like a pending shutdown.
             if (mMainWin.mShutdownStatus)
             {
                 mMainWin.CloseApp();
+            }
+            else
+            {
+                Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new ThreadStart(delegate
+                {
+                    stackShutdown.Visibility = Visibility.Collapsed;
+                }));
             }
         }
 
